Refunding through the Fubei gateway always polls the refund status 30 times, 3 seconds apart, on the calling thread. A screen cannot ask for a shorter or longer wait. Callers should be able to choose the attempt count and the interval, and existing calls should keep today's behaviour.

RefundAndQuery issues the refund, and when the gateway answers with result code "200" it loops while num is below a literal 30. Each round it calls OrderRefundQuery and then sleeps a literal 3000 ms. After the loop it checks num == 30 to return the timeout message. Both the count and the pause are hard-coded, so every caller is bound to one fixed wait of roughly 90 seconds in the worst case. Callers such as the sale-detail report and the gift-card ticket form probably run this on the UI thread, which makes that wait expensive. Some callers may also want to wait longer for a slow channel.

I want to expose both values as optional trailing parameters, maxQueryTimes = 30 and queryInterval = 3000. Every existing call site passes five arguments and keeps compiling with exactly the present behaviour. An overload would duplicate the body for no gain. A class-level static setting would change the wait for every screen at once, when the need is per call.

Edge cases come next. Thread.Sleep throws for negative values other than -1, and -1 would block forever. The interval therefore goes through Math.Max(0, queryInterval), so a negative interval means no pause. With a count of zero or below, the loop never runs and num stays 0. The old equality check would then fall through to the trailing "退款失败!" return. I am changing it to num >= maxQueryTimes, so such a call still reports the timeout message after the refund request has been sent. That keeps the existing comment true that the polling branch always returns. I also need to update the summary and the two comments that spell out thirty and 3000 ms.

Take RefundAndQuery(url, id, secret, "T1", "R1") with a refund that never reaches REFUND_SUCCESS. Today it makes 30 queries and 30 sleeps of 3000 ms, then returns (false, "查询退款结果超时，退单失败！"). After the change, the same call behaves identically. The call RefundAndQuery(url, id, secret, "T1", "R1", 5, 1000) makes 5 queries with 1000 ms pauses and returns the same timeout tuple after about 5 seconds. A test should pin the default path, a small count, and a count of zero returning the timeout message.

@@ -175,10 +175,13 @@
         /// <summary>
         /// Issues the refund and then polls its status. Success comes from a REFUND_SUCCESS query
         /// or from the gateway's already-fully-refunded message, and anything else returns false
-        /// with a gateway or local message. Polling makes up to 30 queries 3 seconds apart on the
-        /// calling thread, so a refund that never settles blocks for about 90 seconds.
+        /// with a gateway or local message. Polling makes up to maxQueryTimes queries (30 by
+        /// default) queryInterval milliseconds apart (3000 by default) on the calling thread, so
+        /// with the defaults a refund that never settles blocks for about 90 seconds. A count
+        /// below one skips polling and reports the timeout; a negative interval counts as zero.
         /// </summary>
-        public static Tuple<bool, string> RefundAndQuery(string url, string appId, string appSecret, string tradeNo, string reTradeNo)
+        public static Tuple<bool, string> RefundAndQuery(string url, string appId, string appSecret, string tradeNo, string reTradeNo,
+            int maxQueryTimes = 30, int queryInterval = 3000)
         {
             try
             {
@@ -192,7 +195,7 @@
                     if (refundData.ResultCode == "200")
                     {
                         int num = 0;
-                        while (num < 30)
+                        while (num < maxQueryTimes)
                         {
                             Tuple<bool, string, FubeiApiCommonResult<FubeiOrderRefundQueryResult>> query = FubeiApi.OrderRefundQuery(url, appId, appSecret, tradeNo, reTradeNo);
 
@@ -210,13 +213,13 @@
                             }
                             num++;
                             // The pause also follows the last attempt, so a timeout returns only
-                            // after the full thirty 3000 ms waits.
-                            System.Threading.Thread.Sleep(3000);
+                            // after all maxQueryTimes waits of queryInterval ms.
+                            System.Threading.Thread.Sleep(Math.Max(0, queryInterval));
                         }
 
-                        // The loop exits only when num reaches 30, so this branch is taken
-                        // whenever polling did not see success.
-                        if (num == 30)
+                        // The loop exits only when num reaches maxQueryTimes (or never runs when
+                        // it is below one), so this branch is taken whenever polling did not see success.
+                        if (num >= maxQueryTimes)
                         {
                             return new Tuple<bool, string>(false, "查询退款结果超时，退单失败！");
                         }
